Keep the printer error dialog up to date while it is open. Today its five rows are filled once, when it opens. If the printer's state changes before the operator presses OK, later checks leave the old text and colours on screen, so someone who has fixed one fault cannot see that it is gone or that another has appeared. Each later check should bring the rows up to date, including when no error remains. The dialog's owner should also be able to choose that it closes itself once the error clears; by default it still waits for OK.

The dialog is a snapshot. CheckError asks RAPrinter.CheckError about the latest ResPrinter, and when that reports an error while IsVisibility is false it calls OpenDialog, which fills the rows. When IsVisibility is already true, the error branch does nothing except set ret to -1. The other branch is thinner still: it sets ret to 0 and never considers that a dialog may be on screen. So the rows describe the response that opened the dialog, however many checks follow it.

That matters because this is a status panel that an operator works against. Someone clears one condition, the next check sees a different response, and the panel still shows the first condition in red. The information is already at hand in ResPrinter at that moment, on the UI dispatcher, and SetErrorString already knows how to turn it into rows. What is missing is only the call.

Take a dialog opened by an ordinary fault, followed by a response with SystemError set, which I expect RAPrinter.CheckError to count as an error. Under the present lines CheckError returns -1 and the rows keep what they showed at opening. Under the new lines it still returns -1, but SetErrorString runs again, so the system row reports the error and the other four show "---" in grey. Now take a following response with no error. At present the result is 0 and the screen is untouched; with the new lines the result is 0 and the rows are filled from the clean response.

I prefer calling SetErrorString to calling OpenDialog again. OpenDialog also adds the control through the main view model, and the comment on IsVisibility says the flag exists precisely so that a repeated error does not add it twice. Refilling the rows alone respects that. A timer inside the dialog would be another way to keep it fresh, but it would only reread ResPrinter on its own schedule, and CheckError is already the point where the program looks at a response.

Closing on recovery is a separate decision, so I make it an option, CloseOnRecovery, a public field in the style of IsVisibility and false by default. An operator may well want to see that everything is normal before dismissing the panel, and the OK button does more than hide it: it sends P02 with "0,1". Closing automatically skips that command, and whether the printer can do without it is something the owner of the dialog has to judge. MainPageViewModel constructs the control with no arguments and holds it in a public field, so it can set the option there, and nothing changes for it until it does.

The option creates one interaction I have to handle. OK_Click awaits SendCmd before it calls CloseDialog, and a check can run on the dispatcher during that wait. If the check closed the dialog first, the handler would afterwards close it a second time; worse, if another error had reopened it in between, the handler would remove the new dialog just after it appeared. A private flag, IsSendingCmd, marks the wait, and while it is set CheckError only refreshes the rows and leaves closing to the handler.

The flag must not stick. Today, if SendCmd throws, the dialog stays open because CloseDialog is never reached. I keep that, and reset the flag in a finally block so that automatic closing works again afterwards. There is no catch, so the exception travels as it does now. The handler and the dispatched lambda both run on the UI thread, and nothing is awaited between the reset and CloseDialog, so no check can slip in there and no locking is needed.

Several things stay deliberately alike. RAPrinter.CheckError is still called once per check, the return values remain -1 and 0, and a clean check with no dialog open still does nothing but return 0. I do not stop a second click on OK during the wait; that sends the command again today, and it is a different question from keeping the rows current.

Two assumptions need checking. The row bindings in the markup must be one way rather than one time, otherwise the refreshed values reach the view model and not the screen. Also, ResPrinter has to hold a response whenever a check runs with the dialog open, since the no-error branch now reads its flags as well; it probably does, because a response was needed to open the dialog in the first place.

A test should open the dialog with one fault, change the flags, check again and expect new row text, -1 and a single added control. Then it should clear the flags and expect 0 with the dialog still open by default, and closed with CloseOnRecovery set. The last cases hold SendCmd pending: a clean check must not close the dialog until the command completes, and a failing command must leave it open and still able to close on a later clean check. The comments that describe the old behaviour, in the file header, in CheckError and on OK_Click, have to follow.

@@ -3,8 +3,10 @@
  * its five status rows. CheckError runs on the UI dispatcher and asks RAPrinter.CheckError about
  * the printer's latest response; on an error it opens the dialog if it is not already shown and
  * returns -1, otherwise it returns 0. Opening fills every row from the response flags, centres the
- * panel and adds the control through the main view model. The OK button sends a printer command
- * and then removes the control. Initialize must run before CheckError or any click, because
+ * panel and adds the control through the main view model. While the dialog is open, each further
+ * CheckError refreshes the rows, and with CloseOnRecovery set it closes the dialog once the error
+ * is gone. The OK button sends a printer command and then removes the control. Initialize must run
+ * before CheckError or any click, because
  * MainViewModel, Dispatcher and ViewModel start out null.
  */
 namespace Omniace.UserControls
@@ -36,6 +38,17 @@
         /// </summary>
         public bool IsVisibility = false;
         /// <summary>
+        /// When true, CheckError closes an open dialog as soon as the printer reports no error. The
+        /// command of the OK button is not sent in that case. When false, the dialog stays open
+        /// with refreshed rows until OK is pressed.
+        /// </summary>
+        public bool CloseOnRecovery = false;
+        /// <summary>
+        /// True while OK_Click waits for SendCmd. CheckError then leaves closing to OK_Click, so
+        /// that the dialog is not closed twice.
+        /// </summary>
+        private bool IsSendingCmd = false;
+        /// <summary>
         /// These two brushes are shared by every row. Each row gets either the red error brush or
         /// the opaque light grey normal brush.
         /// </summary>
@@ -145,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills all five rows from the latest response. It runs when the dialog opens and again on
+        /// each check that finds it open and leaves it open.
+        /// </summary>
         private void SetErrorString()
         {
             // When SystemError is set, only the system row reports an error. The other four rows
@@ -207,17 +224,35 @@
             {
                 if (RAPrinter.CheckError(MainViewModel.MainControl.BuiltInPrinter.ResPrinter) == true)
                 {
-                    // If the dialog is already open, a further error leaves it as it is and still
-                    // returns -1.
+                    // If the dialog is already open, a further error only refreshes its rows and
+                    // still returns -1.
                     if (IsVisibility == false)
                     {
                         OpenDialog();
                     }
+                    else
+                    {
+                        SetErrorString();
+                    }
 
                     ret = -1;
                 }
                 else
                 {
+                    // The error is gone. An open dialog either closes itself or shows the
+                    // recovered state until OK is pressed.
+                    if (IsVisibility == true)
+                    {
+                        if (CloseOnRecovery == true && IsSendingCmd == false)
+                        {
+                            CloseDialog();
+                        }
+                        else
+                        {
+                            SetErrorString();
+                        }
+                    }
+
                     ret = 0;
                 }
             });
@@ -227,12 +262,21 @@
 
 
         /// <summary>
-        /// Because the handler is async void, CloseDialog runs only after SendCmd completes. If
-        /// SendCmd throws, the dialog stays open and IsVisibility stays true.
+        /// Because the handler awaits SendCmd, CloseDialog runs only after SendCmd completes. If
+        /// SendCmd throws, the dialog stays open and IsVisibility stays true, but IsSendingCmd is
+        /// reset so that CheckError can still close the dialog on recovery.
         /// </summary>
         private async void OK_Click(object sender, RoutedEventArgs e)
         {
-            await MainViewModel.MainControl.BuiltInPrinter.SendCmd(RAPrinter.CommandCode.P02, "0,1");
+            IsSendingCmd = true;
+            try
+            {
+                await MainViewModel.MainControl.BuiltInPrinter.SendCmd(RAPrinter.CommandCode.P02, "0,1");
+            }
+            finally
+            {
+                IsSendingCmd = false;
+            }
     
             CloseDialog();
         }
